The LoneRider tests leave several behaviours unchecked. A single right or wrong click is only checked through the totals of a twenty-question run, never on its own with its sound and indicator. Nothing shows that answering stops the question's timeout. The answer and decoy placement is checked on the first question only. TimerLoneRider is never reset part way through a count or after it ends. If no button fits, the answer helper quietly produces a button name that does not exist. I want these covered, and the helper should fail clearly when no button fits.

The file drives the LoneRider scene through a small set of helpers: `Open`, `Click`, `Engine.Run`, `Find` and `Printed`, plus a `Trivia` accessor for the scene's `TriviaMode`. The most important local helper is `Answer(bool right)`. It lists `AnswerButton`, finds the first button whose card value does or does not equal the question panel's value, and returns `"Answer"` plus that index plus one. Everything that answers a question goes through it.

That helper has a quiet failure mode. `FindIndex` returns -1 when nothing matches, and the expression then yields `"Answer0"`. The test goes on to `Click("Answer0")` and fails somewhere inside the click lookup, far from the real cause, which is that no button was right (or wrong) for this question. I want the helper to assert that the index is at least zero, with a message saying which kind of button was missing. It still returns exactly the same name whenever a button fits. It becomes a block-bodied method, and its signature and result for valid cases stay as they are.

The twenty-question test counts twelve right and eight wrong by the number of "Sound: Right" and "Sound: Wrong" lines across the whole run. Only totals are checked. It never checks that one right click moves `Q_Answered` and `Q_Answered_Right` by one and leaves `Q_Answered_Wrong` at zero. It also never checks that a wrong click shows `WrongIndicator` while a right click does not, or that each click plays only its own sound.

The timeout test deliberately pins that a timeout plays no wrong sound. That makes the contrast worth stating: a clicked wrong answer does play it. So I add a test that clicks right and checks the counters `(1, 1, 0)`, a hidden indicator, and a `Printed()` slice containing "Sound: Right" but not "Sound: Wrong". It then waits the 1.8 s the other tests use for the next question and clicks wrong. After that it expects `(2, 1, 1)`, an active indicator, and the opposite sound pattern in the next `Printed()` slice. The first test's comment implies that `Printed()` returns what was printed since the previous call, so the two slices do not overlap. The first test also reads `Q_Answered_Right` immediately after a click, which tells me the counters update at once. I assume the indicator does too, though that is probably so rather than certain.

The timeout test shows the first question times out exactly 15 s after the count is chosen. What it does not show is that an answer cancels that timeout. If the timer kept running after a click, one question could be counted twice. I pick the timing so the check cannot be confused by the next question's own timer. I wait 10 s, answer right, and see `(1, 1, 0)`. Then I wait another 5.5 s, which takes the run past the 15 s mark where the first question would have timed out. The next question appears no earlier than the answer, so its own 15 s timeout cannot land before 25 s. Under a correct game the counters therefore stay at `(1, 1, 0)` and the wrong indicator stays hidden. A timer that failed to stop would show `(2, 1, 1)`.

The decoy test checks five things once, on the first question. The answer must sit at `AnswerButton[ButtonsNumbers[0]]`, and the three decoys must fall in 10..99, 125..199 and 225..399. A shuffle or band bug that only shows on later questions would slip through. I considered wrapping the existing test in a loop. That would reindent and rewrite checks that read well as they are, so I add a separate test instead.

The new test repeats the placement and band checks over five consecutive questions. Between them it answers right and waits 1.8 s, and it asserts that `QuestionInstance` is a new object each time, so every pass really looks at a fresh question. I thought about also asserting that exactly one button carries the question's value. Nothing I can rely on promises that a decoy can never coincide with the answer's value, so I leave that out rather than write a check that might be wrong about the game.

For the timer, the existing test builds a `TimerLoneRider` by hand. It gives it an `Image` and nineteen sprites named "0" to "18", calls `ResetTimer`, and watches it go from 18 to 13 after 4.6 s, then to 0 with `TimerOn` false. `ResetTimer` is only exercised once, on a fresh timer. In the game it is probably called for every new question, including after a timeout, when the previous count has already stopped. The timeout test showing "15" on the next question points that way.

I add a test that resets mid-count and again after zero. Run 4.6 s and see "13". Reset and take a frame, which should show "18" with `TimerOn` true. Run 18.6 s, the same total the existing test uses to reach the end, and see "0" with `TimerOn` false. Reset once more and expect "18" and `TimerOn` true again. A reset that only restored the sprite without turning the timer back on would fail on the last check.

Building the timer in two tests calls for a shared helper rather than copied setup. I move `Game.Start`, the GameObject creation, the `Image` and the nineteen sprites into a static method that returns the timer. The existing test keeps its own `ResetTimer`, `Frame` and all its assertions, and its explanatory comment still describes what it does. No check in it is dropped or loosened.

As a worked example, take a question whose answer sits on the third button. Both before and after the change, `Answer(true)` gives "Answer3". Now suppose a broken build where no card equals the panel's value. Today `Answer(true)` gives "Answer0" and the failure surfaces inside the click. With the new helper, the test stops on the assertion "No answer button is right for this question." For the timer, after reset, frame and 4.6 s the sprite is "13". Under correct behaviour a second reset and frame show "18".

The header comment at the top lists what the file plays. I extend it to name the single right and wrong answers, the answer beating the timeout, the per-question decoy check and the timer reset. I also mention that `Answer` now fails at once when no button fits, so that the comment stays true. All of these additions use only members the file already touches on `TriviaMode` and `TimerLoneRider`, together with standard xUnit assertions. No new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Plays the LoneRider trivia scene: a twenty-question run with its result screen and replay, a
- * timeout, where the answer sits among the decoys, how the windows slide, and a TimerLoneRider
- * built by hand. Answer picks a button by comparing each button's card value with the question
- * panel's value, so a test can answer right or wrong whatever the shuffle. Sounds are checked
- * through the "Sound: ..." lines the game prints, which GameTest captures.
+ * single right and a single wrong answer, a timeout and an answer that beats it, where the answer
+ * sits among the decoys on every question, how the windows slide, and a TimerLoneRider built by
+ * hand, counted down and reset. Answer picks a button by comparing each button's card value with
+ * the question panel's value, so a test can answer right or wrong whatever the shuffle; it fails
+ * at once if no button fits. Sounds are checked through the "Sound: ..." lines the game prints,
+ * which GameTest captures.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +24,13 @@
     static int Value(GameObject o) => o.GetComponentInChildren<ItemValue>().QandA_ItemValue;
 
     /// <summary>The name of the first answer button whose card is, or is not, the question's answer.</summary>
-    static string Answer(bool right) => "Answer" + (Trivia.AnswerButton.ToList().FindIndex(b => (Value(b) == Value(Trivia.QuestionPanel)) == right) + 1);
+    /// <remarks>Fails the test if no button fits, rather than naming a button that does not exist.</remarks>
+    static string Answer(bool right)
+    {
+        int index = Trivia.AnswerButton.ToList().FindIndex(b => (Value(b) == Value(Trivia.QuestionPanel)) == right);
+        Assert.True(index >= 0, $"No answer button is {(right ? "right" : "wrong")} for this question.");
+        return "Answer" + (index + 1);
+    }
 
     static string Text(string name) => Find(name).GetComponent<TextMeshProUGUI>().text;
 
@@ -59,6 +67,29 @@
     }
 
     [Fact]
+    public void OneRightThenOneWrongAnswerEachCountAtOnceWithTheirOwnSoundAndIndicator()
+    {
+        Open("LoneRider");
+        Click("Questions20");
+        // A right answer counts at once, plays the right sound only and leaves the wrong
+        // indicator hidden.
+        Click(Answer(true));
+        Assert.Equal((1, 1, 0), (Trivia.Q_Answered, Trivia.Q_Answered_Right, Trivia.Q_Answered_Wrong));
+        Assert.False(Trivia.WrongIndicator.activeSelf);
+        var printed = Printed();
+        Assert.Contains("Sound: Right", printed);
+        Assert.DoesNotContain("Sound: Wrong", printed);
+        Engine.Run(1.8f);
+        // A wrong click, unlike a timeout, plays the wrong sound as well as showing the indicator.
+        Click(Answer(false));
+        Assert.Equal((2, 1, 1), (Trivia.Q_Answered, Trivia.Q_Answered_Right, Trivia.Q_Answered_Wrong));
+        Assert.True(Trivia.WrongIndicator.activeSelf);
+        printed = Printed();
+        Assert.Contains("Sound: Wrong", printed);
+        Assert.DoesNotContain("Sound: Right", printed);
+    }
+
+    [Fact]
     public void ATimeoutCountsAsWrongAndBringsTheNextQuestion()
     {
         Open("LoneRider");
@@ -81,6 +112,22 @@
     }
 
     [Fact]
+    public void AnAnswerStopsTheTimerSoTheSameQuestionDoesNotAlsoTimeOut()
+    {
+        Open("LoneRider");
+        Click("Questions20");
+        // The answer comes 10 s in, so the first question's timeout would fall 5 s later.
+        Engine.Run(10f);
+        Click(Answer(true));
+        Assert.Equal((1, 1, 0), (Trivia.Q_Answered, Trivia.Q_Answered_Right, Trivia.Q_Answered_Wrong));
+        // 5.5 s later that moment has passed, while the next question has had less than 15 s on
+        // its own timer, so nothing more may have been counted.
+        Engine.Run(5.5f);
+        Assert.Equal((1, 1, 0), (Trivia.Q_Answered, Trivia.Q_Answered_Right, Trivia.Q_Answered_Wrong));
+        Assert.False(Trivia.WrongIndicator.activeSelf);
+    }
+
+    [Fact]
     public void TheAnswerIsOnOneOfTheFourButtonsAndTheOtherThreeAreDecoys()
     {
         Open("LoneRider");
@@ -99,6 +146,26 @@
     }
 
     [Fact]
+    public void EveryQuestionOfARunKeepsItsAnswerOnItsButtonAndItsDecoysInTheirBands()
+    {
+        Open("LoneRider");
+        Click("Questions20");
+        var trivia = Trivia;
+        // The placement and the bands hold for each new question, not only for the first.
+        for (int question = 0; question < 5; question++)
+        {
+            Assert.Equal(Value(trivia.QuestionPanel), Value(trivia.AnswerButton[trivia.ButtonsNumbers[0]]));
+            Assert.InRange(Value(trivia.Answer2Instance), 10, 99);
+            Assert.InRange(Value(trivia.Answer3Instance), 125, 199);
+            Assert.InRange(Value(trivia.Answer4Instance), 225, 399);
+            var previous = trivia.QuestionInstance;
+            Click(Answer(true));
+            Engine.Run(1.8f);
+            Assert.NotSame(previous, trivia.QuestionInstance);
+        }
+    }
+
+    [Fact]
     public void WindowsSlideBetweenTheirPositionsWithTheirEasingAndHideTheirChildren()
     {
         Open("LoneRider");
@@ -122,15 +189,48 @@
         Assert.False(Trivia.AnswerButton[0].activeInHierarchy);
     }
 
-    [Fact]
-    public void TimerLoneRiderCountsDownFromEighteenWithASpritePerSecondAndStopsAtZero()
-    {
-        // The engine is started, then a TimerLoneRider is built by hand with nineteen sprites
-        // named 0 to 18, one for each whole second of an eighteen-second count.
+    /// <summary>
+    /// Starts the engine and builds a TimerLoneRider by hand with nineteen sprites named 0 to 18,
+    /// one for each whole second of an eighteen-second count.
+    /// </summary>
+    static TimerLoneRider BuildTimer()
+    {
         Game.Start();
         var timer = new GameObject("Timer").AddComponent<TimerLoneRider>();
         timer.TimerObject = timer.gameObject.AddComponent<Image>();
         timer.TimerIndicators = Enumerable.Range(0, 19).Select(i => new Sprite { name = i.ToString() }).ToArray();
+        return timer;
+    }
+
+    [Fact]
+    public void ResettingTimerLoneRiderMidCountOrAfterZeroStartsAgainAtEighteen()
+    {
+        var timer = BuildTimer();
+        timer.ResetTimer();
+        Engine.Frame();
+        Engine.Run(4.6f);
+        Assert.Equal("13", timer.TimerObject.sprite.name);
+        // A reset part way through goes back to the full count rather than carrying on from 13.
+        timer.ResetTimer();
+        Engine.Frame();
+        Assert.True(timer.TimerOn);
+        Assert.Equal("18", timer.TimerObject.sprite.name);
+        // The count runs its full length again, and a reset once it has stopped turns it back on.
+        Engine.Run(18.6f);
+        Assert.False(timer.TimerOn);
+        Assert.Equal("0", timer.TimerObject.sprite.name);
+        timer.ResetTimer();
+        Engine.Frame();
+        Assert.True(timer.TimerOn);
+        Assert.Equal("18", timer.TimerObject.sprite.name);
+    }
+
+    [Fact]
+    public void TimerLoneRiderCountsDownFromEighteenWithASpritePerSecondAndStopsAtZero()
+    {
+        // The engine is started, then a TimerLoneRider is built by hand with nineteen sprites
+        // named 0 to 18, one for each whole second of an eighteen-second count.
+        var timer = BuildTimer();
         timer.ResetTimer();
         Engine.Frame();
         Assert.Equal("18", timer.TimerObject.sprite.name);
